When requests are serialized, a request waiting its turn behind another cannot be cancelled promptly. If it is aborted, or its own timeout passes, while it is still queued, Execute keeps its caller blocked until the running request has finished, and only then reports the abort or timeout. With a long job in front, the caller waits for work it has already given up on.

A queued request that is aborted or timed out should return within about one polling interval, with the same messages as today. Running requests, and requests nobody cancels, should behave as they do now.

Execute registers each request under its GUID before it tries to take m_executeLock, and the comment there says why: an abort should be able to cancel a request that is still queued. The registration does its part, because removing the GUID marks the request as cancelled. The wait itself is a plain Monitor.Enter, though, and that call has no interest in the controller. It returns when the lock is free and for no other reason.

So the cancellation is recorded at once and acted on late. The first line that looks at the GUID again is the Contains check ahead of OnStartEngines, and a queued thread gets there only after the request in front has let go of the lock. The same holds for request.TimedOut, which is also first read after the wait. The answer is right in the end, but it arrives when the caller has long stopped caring.

This affects two configurations, both visible in the condition around the lock: m_useTimeout is false, or m_allowParallelRequests is false. With sharing by timeout on and parallel requests allowed, no lock is taken and nothing queues here. In the serialized setups the delay is as long as the work ahead, and with several requests queued it can be the sum of several jobs.

Take a polling interval of 200 ms and serialized requests. Request A takes the lock at 0 s and holds it for 30 s. Request B arrives at 1 s and is aborted at 2 s. Under the present lines B sits in Monitor.Enter until about 30 s, skips the engines because Contains is false, and then the polling loop throws the ServiceException carrying eMsgNumRequestAborted. Under the new lines B's wait wakes every 200 ms, finds the GUID gone by roughly 2.2 s, and throws the same exception with the same number while A carries on undisturbed.

A timeout works out the same way. If B is not aborted but its TimedOut turns true at 11 s, today's caller still hears about it at about 30 s, and afterwards it hears at about 11.2 s with eMsgNumRequestTimedOut. This relies on the request's clock running while it is queued. That is probably so, since the present code already tests TimedOut right after the lock is won, but it has to be checked in BtRequest. If the clock started only later, the abort case would still gain and the timeout case would simply stay as it is.

The fix I want is to wait in slices: Monitor.TryEnter with m_pollingInterval, and after each slice that fails, a look at whether the request is still wanted. A live request goes round again, and a cancelled one throws. TryEnter returns as soon as the lock becomes free, so an uncancelled request does not pay a full interval when its turn comes. Reusing the polling interval also means a cancellation is noticed with the same delay in the queue as in the polling loop, with no new setting to explain.

I considered having Abort wake the waiters, with Monitor.Wait and a pulse or an event per request. That would react faster, but a timeout has no one to signal it, so a periodic check would still be needed beside it. The code already accepts a delay of one interval for noticing completion, and the same delay for cancellation in the queue is consistent with that.

The decision between timed out and aborted currently lives inside the polling loop, and the queue needs exactly the same one. Writing it twice invites the two to drift apart, so I move it into a private method that returns the exception to throw, or null while the request is live. It keeps the present precedence: when both conditions hold, the timeout is what gets reported. The polling loop still calls OnAbort first if the request was executing, still swallows whatever OnAbort throws, and then throws the exception it was given. The queue has no need of OnAbort, because a request there has not reached the engines.

One race is worth thinking through. A request may be cancelled in the very moment it wins the lock. I check for cancellation only after a failed slice, so such a request goes on with bLockTaken true and meets the existing Contains and TimedOut test before OnStartEngines, as it does today. When a slice fails and the request is dropped, bLockTaken is false, so the cleanup that depends on that flag has no lock to release. That matters, because calling Monitor.Exit on a lock the thread does not own throws.

The clamp on m_pollingInterval gains a second reason to exist. Zero would turn the queue wait into a tight spin, and -1 means an unlimited wait to TryEnter, which would bring back the very behaviour I am removing. A configured 0 or -1 becomes 1 before either can happen, so the code there is already right and only its comment is too narrow. The comments at the registration and in Abort also describe cancellation as something only the later checks or the polling loop see, and they need to match.

One thing does shift slightly. A waiter whose slice expires leaves the monitor's queue and joins it again, so the order in which several queued requests get their turn may differ from arrival order more often. Monitor does not promise strict first-come order under Enter either, so I do not regard this as a broken guarantee. For callers the signatures stay put: BtRequestManager calls Execute, Abort and StopAndAbortAll on its engines, and BtEnginesDirect overrides the hooks, none of which change shape.

A test can use a small subclass whose OnExecute leaves the first request incomplete until told otherwise, with parallel requests off. It should start a second request, abort it, and assert that the second Execute returns the aborted message while the first is still running, and that the hooks never saw the second request. A twin case does the same with a request that times out in the queue. A third should let an uncancelled second request wait through several intervals and then complete normally, which pins down that a failed slice alone is never treated as failure.

@@ -47,8 +47,9 @@
       // every request under the lock and stops the engines after each one.
       m_useTimeout = (m_timeout > 0D);
 
-      // Clamped to at least 1 ms so the polling sleep in Execute is never given zero or a negative
-      // value.
+      // Clamped to at least 1 ms so neither the lock wait nor the polling sleep in Execute is ever
+      // given zero or a negative value. For the lock wait, 0 would spin and -1 would wait without
+      // limit, deaf to aborts and timeouts.
       if (m_pollingInterval < 1)
         m_pollingInterval = 1;
 
@@ -72,7 +73,8 @@
       {
         BtRequest request = CreateRequest(xml);
         // The request is registered before waiting for the lock, so Abort or StopAndAbortAll can
-        // cancel a request that is still queued; the Contains checks below then skip it.
+        // cancel a request that is still queued. The wait below then gives up on it; the Contains
+        // checks after the wait skip a request that is cancelled just as it wins the lock.
         m_controller.Add(requestGuid, request);
 
         //We use the lock to gurantee exclusivity unless parallel requests are allowed
@@ -81,8 +83,21 @@
         {
           // The lock is held until the finally block; with timeouts on and parallel requests
           // allowed, several callers run at once.
-          Monitor.Enter(m_executeLock);
-          bLockTaken = true;
+          // The wait is cut into polling intervals so that a queued request which is aborted or
+          // times out returns to its caller without waiting for the running request to finish.
+          while (!bLockTaken)
+          {
+            bLockTaken = Monitor.TryEnter(m_executeLock, m_pollingInterval);
+
+            if (!bLockTaken)
+            {
+              // OnAbort is not needed here, the engines have not seen this request yet.
+              ServiceException cancelException = CreateCancelException(requestGuid, request);
+
+              if (cancelException != null)
+                throw cancelException;
+            }
+          }
         }
         try
         {
@@ -116,12 +131,9 @@
           // Nothing in this method sets Completed; the loop waits for another thread to set it.
           while (!request.Completed)
           {
-            bool bTimedOut = request.TimedOut;
-            // A missing GUID means the request was removed from the controller, as Abort and
-            // StopAndAbortAll do.
-            bool bAborted = !m_controller.Contains(requestGuid);
-
-            if (bTimedOut || bAborted)
+            ServiceException cancelException = CreateCancelException(requestGuid, request);
+
+            if (cancelException != null)
             {
               if (request.Executing)
               {
@@ -136,10 +148,7 @@
                 }
               }
 
-              if (bTimedOut)
-                throw new ServiceException(string.Format(BtStrings.IDS_REQUEST_TIMED_OUT, BtStrings.IDS_BARTENDER), MsgNum.eMsgNumRequestTimedOut);
-              else
-                throw new ServiceException(BtStrings.IDS_REQUEST_ABORTED, MsgNum.eMsgNumRequestAborted);
+              throw cancelException;
             }
 
             // Completion is noticed up to one interval late; at 200 ms, a request that finishes
@@ -201,8 +210,9 @@
     /// <param name="requestGuid">The GUID used to track the requests.</param>
     public void Abort(Guid requestGuid)
     {
-      // This only unregisters the request; the polling loop in Execute sees the missing GUID,
-      // calls OnAbort if the request was executing, and returns an aborted message.
+      // This only unregisters the request. Execute sees the missing GUID at its next check, either
+      // while still waiting for the lock or in the polling loop. It calls OnAbort if the request
+      // was executing, and returns an aborted message.
       m_controller.Remove(requestGuid);
     }
 
@@ -276,6 +286,29 @@
     {
     }
 
+    /// <summary>
+    /// Checks whether a queued or running request has timed out or has been aborted.
+    /// </summary>
+    /// <param name="requestGuid">The GUID used to track the requests.</param>
+    /// <param name="request">The request.</param>
+    /// <returns>The exception to report, or null while the request is still wanted.</returns>
+    private ServiceException CreateCancelException(Guid requestGuid, BtRequest request)
+    {
+      bool bTimedOut = request.TimedOut;
+      // A missing GUID means the request was removed from the controller, as Abort and
+      // StopAndAbortAll do.
+      bool bAborted = !m_controller.Contains(requestGuid);
+
+      // A request that is both timed out and aborted is reported as timed out.
+      if (bTimedOut)
+        return new ServiceException(string.Format(BtStrings.IDS_REQUEST_TIMED_OUT, BtStrings.IDS_BARTENDER), MsgNum.eMsgNumRequestTimedOut);
+
+      if (bAborted)
+        return new ServiceException(BtStrings.IDS_REQUEST_ABORTED, MsgNum.eMsgNumRequestAborted);
+
+      return null;
+    }
+
     void m_controller_IdleTimeout(object sender, EventArgs e)
     {
       StopEngines();
